The currency bar swaps its numbers the instant an amount changes. A player who spends silver or receives gold sees one figure replaced by another, and it is easy to miss that anything happened or which way it went. When an amount changes while the bar is showing, the label should visibly count from the old number to the new one in about half a second and end on the exact amount. Opening the bar, or switching the changeable slot to another currency, should still show the right amount immediately, and hiding or closing the bar must not leave a count running.

The three refresh callbacks each do one thing: they take the pushed Int64 and assign its ToString() to a label. The number on screen is therefore always correct, but a change has no visible course. If the silver label reads 1200 and 1500 is pushed, the text goes from "1200" to "1500" in a single assignment. For a bar whose whole purpose is to show amounts, that makes a purchase or a reward easy to overlook.

What I want is a short count between the two numbers. DOTween is already used here for sliding the root, so I can drive the count with it and need no per-frame code in the panel. The callbacks keep their names and signatures, because those same methods are what gets registered and unregistered on the money data, and only their bodies change.

The state needed per label is more than one number: what is shown, where the count began, where it is going, how far it has come, and the running tween. Repeating that three times as loose fields would be clumsy, so I put it in a small private nested class, AmountRoll, and create one per label in OnInit once the labels have been found. Each callback then just calls Push on its own roll.

The first decision is when not to count. A fresh roll has nothing sensible to start from, and counting up from zero every time the bar opens would be noise and would briefly show a false balance. So the first amount a roll receives is written directly, and only later amounts are counted. A hasAmount flag records this, and Reset clears it.

The switchable slot makes this more important. ChangeCapitalType unregisters the previous callback, sets curType and registers RefreshCapital for the new currency, passing true, which probably asks for the current amount to be pushed straight away. Without care the label would count from, say, 8000 copper to 35 of something else, which means nothing. Resetting the slot's roll between the unregister and the register makes the next push a plain write. The shop panel calls ChangeCapitalType with its own current currency, and it keeps getting an immediate number.

I do not depend on that true flag meaning what I think it does. If registration pushes at once, the label is right at once; if it does not, the first push that arrives later is still written directly, just as today. Whether the flag really works that way should still be checked in the money data.

For the arithmetic I tween a float from 0 to 1 and interpolate the amount in double, instead of tweening the amount as a float, which would lose whole units on large balances. Going from 1200 to 1500, a progress of 0.875 gives 1200 plus 262, so the label reads 1462; spending from 500 down to 0 at the same progress gives 63. The cast truncates toward zero, so intermediate values never pass the target. On completion Finish writes the target itself, so the final text is exact even where a double could not hold every digit.

The easing matters for the same reason. The bar's slide uses InOutBack, which overshoots, and a balance that briefly dips below its start or climbs above its end would look like a bug. OutCubic moves quickly at first and settles without passing either end.

A second change can arrive while the first is still counting. Push then kills the running tween and starts from the number currently shown, so the label never jumps back to an older figure. If the same amount is pushed again, Push returns early: either the label already shows it, or a count toward it is under way and should simply carry on.

Today the text is updated whatever the game's time scale is. A tween that follows the time scale would freeze partway if the game were paused, leaving a wrong balance on screen for as long as the pause lasts. I therefore set the count to ignore time scale, so it always reaches the right number.

Hiding and closing both have to end any running count. Reset kills the tween, writes the target if a count was in progress, and forgets the amount so the next opening starts with a direct write. In OnClose this has to come before the check on ObjectManager.mRole, because that check returns early when there is no role, and a tween left behind would keep writing to a label of a closed panel. In MineHide, which UIManager calls, it sits just before the panel is hidden.

I considered flashing the label in a colour or punching its scale instead. Either would draw attention, but neither shows the direction or the size of the change, and both need extra care to restore the original look when interrupted. Counting conveys both with the text alone, and there is nothing to restore afterwards. I keep the duration as one constant, since nothing here suggests different currencies need different speeds.

One visible consequence is that for about half a second the label lags behind the real balance. That is the feature itself, and it stays within the display: the pushed value is stored as the target immediately, and nothing in the roll feeds back into the money data. The header comment describes how the labels change, so it should mention the count and the two cases where the amount is written at once.

A test should pin down the first push landing immediately, a push from 1200 to 1500 ending on exactly "1500", a downward change never showing less than its target, and a push during a count continuing from the shown number. It should also switch the slot mid-count and confirm that the new currency's amount appears at once with no later write from the old count, and close the panel mid-count without a role to confirm that the tween has stopped.

@@ -1,7 +1,9 @@
 /*
  * Top bar showing three currency amounts: trade silver, gold, and a switchable slot that starts as
  * copper. Amounts are pushed in through callbacks registered on the role's money data, so the
- * labels change without polling. OnClose and MineHide both unregister the same three callbacks.
+ * labels change without polling. A changed amount is counted up or down to instead of swapped in;
+ * the first amount after opening or after a slot switch is written at once. OnClose and MineHide
+ * both unregister the same three callbacks and end any count still running.
  * ChangeCapitalType moves the switchable slot's callback to another currency and rebinds its add
  * button. On open the bar slides in with a tween, and MineHide slides it to a different offset.
  */
@@ -32,6 +34,93 @@
     /// callback before registering the new one, so it has to match the callback that is live.
     /// </summary>
     MoneyRecordData.CapitalType curType;
+
+    AmountRoll coinRoll;
+    AmountRoll silverRoll;
+    AmountRoll moneyRoll;
+
+    /// <summary>
+    /// Counts one label from the number on screen to a newly pushed amount. The first amount after
+    /// creation or Reset is written at once, because there is nothing meaningful to count from.
+    /// </summary>
+    class AmountRoll
+    {
+        const float ROLL_TIME = 0.5f;
+
+        readonly Text label;
+        Int64 shown;
+        Int64 startAmount;
+        Int64 target;
+        float progress;
+        bool hasAmount;
+        Tweener tween;
+
+        public AmountRoll(Text label)
+        {
+            this.label = label;
+        }
+
+        public void Push(Int64 value)
+        {
+            if (!hasAmount)
+            {
+                hasAmount = true;
+                target = value;
+                Show(value);
+                return;
+            }
+            // Already shown, or already being counted to.
+            if (value == target)
+            {
+                return;
+            }
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+            // Starts from the visible number, so a change during a count does not jump back.
+            startAmount = shown;
+            target = value;
+            progress = 0f;
+            // Ignores the time scale, so a paused game does not leave a half-counted amount.
+            tween = DOTween.To(() => progress, Step, 1f, ROLL_TIME)
+                .SetEase(DG.Tweening.Ease.OutCubic)
+                .SetUpdate(true)
+                .OnComplete(Finish);
+        }
+
+        /// <summary>
+        /// Ends a running count on its final amount and makes the next amount appear at once.
+        /// </summary>
+        public void Reset()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                Finish();
+            }
+            hasAmount = false;
+        }
+
+        void Step(float value)
+        {
+            progress = value;
+            Show(startAmount + (Int64)(((double)target - startAmount) * value));
+        }
+
+        void Finish()
+        {
+            tween = null;
+            // Written from the target itself, so rounding in Step cannot affect the end result.
+            Show(target);
+        }
+
+        void Show(Int64 value)
+        {
+            shown = value;
+            label.text = value.ToString();
+        }
+    }
     #endregion
 
 
@@ -53,6 +142,9 @@
         coinAddBtn = gameObject.FindChild<Button>("Root/Coin/btnAddCount");
         root = gameObject.FindChild<RectTransform>("Root");
         coinSprite = gameObject.FindChild<UGUISprite>("Root/Coin/Icon");
+        coinRoll = new AmountRoll(coinLab);
+        silverRoll = new AmountRoll(silverLab);
+        moneyRoll = new AmountRoll(moneyLab);
         UIManager.HidePanelIns(gameObject);
 	}
 
@@ -86,6 +178,8 @@
 
     protected override void OnClose(bool pushSelf)
     {
+        // Comes before the role check, because a count can still be running without a role.
+        ResetRolls();
         if (ObjectManager.mRole == null)
         {
             return;
@@ -116,18 +210,25 @@
 
     void RefreshCapital(Int64 value)
     {
-        coinLab.text = value.ToString();
+        coinRoll.Push(value);
     }
 
     void RefreshSilver(Int64 value)
     {
-        silverLab.text = value.ToString();
+        silverRoll.Push(value);
     }
 
 
     void RefreshMoney(Int64 value)
     {
-        moneyLab.text = value.ToString();
+        moneyRoll.Push(value);
+    }
+
+    void ResetRolls()
+    {
+        coinRoll.Reset();
+        silverRoll.Reset();
+        moneyRoll.Reset();
     }
 
 
@@ -140,6 +241,8 @@
     {
         ObjectManager.mRole.moneyData.UnRegistMoneyCallback(curType, RefreshCapital);
         curType = capitalType;
+        // The old number belongs to another currency, so the new amount must not count from it.
+        coinRoll.Reset();
         coinSprite.spriteName = ObjectManager.mRole.GetCapitalIcon(capitalType);
         ObjectManager.mRole.moneyData.RegistMoneyCallback(capitalType, RefreshCapital, true);
         // Copper opens the exchange panel. Any other currency opens an item tip for that
@@ -167,6 +270,7 @@
         // Moves to -270, 50 units off the open position, then hides the panel and drops the same
         // three callbacks as OnClose.
         root.DOAnchorPosY(-270, 0.6f).SetEase(DG.Tweening.Ease.InOutBack);
+        ResetRolls();
         UIManager.HidePanelIns(gameObject);
         ObjectManager.mRole.moneyData.UnRegistMoneyCallback(curType, RefreshCapital);
         ObjectManager.mRole.moneyData.UnRegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_Gold, RefreshMoney);
